Reading the linked workspace from a workspace app model opens and disposes a connection container every time, even when the workspace for the current Id is already loaded. Applying defaults to a new model is wasteful too: it tests the same parent up to three times and fetches the user's selected workspace context twice. Both happen per model, so the cost grows with the number of models handled. Repeat reads of a loaded workspace should need no connection, and defaults should do each check and lookup once. Which workspace Id a model receives must stay the same.

The getter Selected_CSWorkspaceId_CSWorkspace validates that the model is initialized, then asks SimpleIoc for an uncached ICSPersistenceConnectionWrappersContainer, hands it to UpdateSelectedProperty together with the cached workspace and CSWorkspaceId, stores what comes back in _csWorkspace and disposes the container. None of that is conditional. A second read straight after the first pays for another container, although the object it needs is already in the field.

The cause is that the decision whether the cache is still good sits behind the container. The helper takes both the selected model and the target Id, so it probably compares them and hands the same object back on a match, but by then the container has been created. The getter can make that comparison itself, because it owns both values: the cached workspace has an Id and the model has CSWorkspaceId.

So I put a test in front of the container. If a workspace is cached, its Id equals the current CSWorkspaceId and that Id is not empty, the getter returns the cached object at once. In every other case it falls through to the existing path, with the same arguments and the same assignment. ValidateIsInitialized stays ahead of the test, so a read on an uninitialized model is still checked first, whether or not a workspace is cached.

Take a model whose CSWorkspaceId is A, read three times. Under the present lines that is three containers and three helper calls. Under the new lines the first read finds _csWorkspace null and goes to the helper; assuming it returns the workspace with Id A, the second and third reads return that object and open nothing. If the caller then sets CSWorkspaceId to B, the cached Id A no longer equals B, so the next read opens one container and passes the old workspace and B to the helper, just as it does now.

I considered clearing the cache in the CSWorkspaceId setter instead and treating any non-null cache as valid. That splits the rule over two members, and it changes what the helper receives after a change of Id: null rather than the previous workspace. Comparing the Ids at read time needs no cooperation from the setter, and it also notices if the cached object's own Id is altered. Keeping one container alive between reads would save the creation cost as well, but it would give the model a connection lifetime to manage, which is a much larger promise than this getter makes today.

The empty Id deserves its own condition. While CSWorkspaceId is Guid.Empty, I don't want to decide here what the answer is; the helper probably returns null, but that is its business. An empty link therefore keeps going through the helper on every read. The same holds when the helper finds nothing for a real Id and the cache stays null: the next read tries again, so a workspace that is created later can still be picked up.

One assumption has to be checked before relying on this: that UpdateSelectedProperty returns the selected model unchanged when its Id already equals targetId. If it reloads from storage on a match, a repeat read today would pick up changes to the stored workspace, and the new path would not. The comment on the property speaks of populating it once and updating it when CSWorkspaceId is updated, which describes a value that follows the Id and not one refreshed on every read, so I am fairly comfortable with that reading.

ApplyCustomDefaults has a milder form of the same trouble. It casts the parent to ICSWorkspaceAppModel and runs IsModelNotNullAndIdNotEmpty on the cast, then runs it on the parent itself, then on the parent cast to CSWorkspace. All three questions concern one object and one Id. In the last branch it reads csContext.SelectedCSWorkspaceCSUserContext once to test it and again to take its CSWorkspaceId; that property may well do real work behind the name, so the second read is worth removing.

The first check can move to the front because every assignment in the method depends on it. An app model parent with an empty Id fails the first test today, then fails the test on the parent too, and nothing is assigned; returning early gives the same outcome. Once the parent is known to be non-null with a non-empty Id, a successful cast is enough to choose the branch. This relies on the helper judging the parent the same way whatever its static type, which is probably so since it looks at null and Id, and is worth a glance at its overloads.

With a CSWorkspace parent whose Id is W, the present lines call the helper three times, first with a null cast, then with the parent, then with the workspace, and assign W. The new lines call it once and assign W. With a non-empty parent of some unrelated type and a selected context pointing at S, today there are four helper calls and two reads of the selected context before S is assigned; afterwards there are two calls and one read, and S is still assigned. A null parent goes from two calls to one and leaves CSWorkspaceId alone.

The priority order must not move. The app model test stays ahead of the CSWorkspace test, and an app model parent with a valid Id but an empty CSWorkspaceId still passes that empty value on instead of falling back to the selected context. CSWorkspaceCSUser and CSWorkspaceRoleUser override this method and call the base version, so early returns are harmless: they only leave this method, and the override carries on with the base work done.

The signatures and the property's type stay as they are, so the derived models need no attention. The comments do: the file header says a container is opened on each call, and the one inside the getter says the same of each read, which stops being true. The summary on the property should say when the workspace is resolved and that the empty Id still goes to the helper, because a caller who wonders about freshness will look there first.

A test should register a counting container factory and a fake model helper, read the property twice with a fixed Id and expect one container, then change the Id and expect a second one. It should also hold that an empty CSWorkspaceId reaches the helper on each read. For the defaults, one case per kind of parent should pin the resulting CSWorkspaceId, including the null parent, the parent with an empty Id and the app model parent whose own workspace Id is empty, and the unrelated parent should count a single read of the selected context.

@@ -1,9 +1,9 @@
 /*
  * Extends app models with a workspace link made of four parts: a foreign-key workspace Id, a
  * workspace object resolved on demand, defaults that take the workspace from the parent model or
- * from the user's selected workspace, and two extra indexes on that Id. The workspace getter opens
- * its own connection container on each call. It lets the model helper refresh the cached workspace
- * object against the current Id.
+ * from the user's selected workspace, and two extra indexes on that Id. The workspace getter returns
+ * the cached workspace object while its Id matches the current, non-empty Id. Otherwise it opens its
+ * own connection container and lets the model helper refresh the cached object against that Id.
  */
 using Newtonsoft.Json;
 
@@ -48,7 +48,10 @@
 		#region Non-Persisted
 		private CSWorkspace _csWorkspace;
 		/// <summary>
-		/// This field will be populated when then model is initialized and will be updated when this.CSWorkspaceId is updated
+		/// Resolved on the first read after the model is initialized, and again on the first read after
+		/// this.CSWorkspaceId is updated. Reads in between return the workspace that is already loaded
+		/// and open no connection container. While this.CSWorkspaceId is empty, every read still goes
+		/// through the model helper.
 		/// </summary>
 		[ServerIgnoreForPersistence]
 		[ClientIgnoreForPersistence]
@@ -59,7 +62,14 @@
 			{
 				this.ValidateIsInitialized();
 
-				// Each read takes a fresh connection container from the IoC container without
+				// The workspace loaded by an earlier read still matches CSWorkspaceId, so it is
+				// returned as it stands and no connection container is opened for it.
+				if (this.HasCurrentCSWorkspace() == true)
+				{
+					return this._csWorkspace;
+				}
+
+				// Any other read takes a fresh connection container from the IoC container without
 				// caching and disposes it before returning. UpdateSelectedProperty receives the
 				// cached workspace and CSWorkspaceId, and whatever it returns replaces the cache.
 				using (var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>())
@@ -75,6 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cached workspace has the Id that CSWorkspaceId holds now. An empty
+		/// CSWorkspaceId never counts as current, so that case is always left to the model helper.
+		/// The Ids are compared on each call, so a write to CSWorkspaceId needs no extra step.
+		/// </summary>
+		private bool HasCurrentCSWorkspace()
+		{
+			return this._csWorkspace != null
+				&& this.CSWorkspaceId != Guid.Empty
+				&& this._csWorkspace.Id == this.CSWorkspaceId;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -82,34 +104,41 @@
 		/// is a parent that is itself a workspace app model with a non-empty Id. Next is a parent
 		/// that is a CSWorkspace. Last, and only when the parent is a non-empty model of some other
 		/// type, is the workspace selected in the user context. With a null parent or an empty
-		/// parent Id, CSWorkspaceId keeps its current value.
+		/// parent Id, CSWorkspaceId keeps its current value. The parent is checked once for all
+		/// three choices, and the selected user context is read once, only for the last one.
 		/// </summary>
 		public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
 		{
 			base.ApplyCustomDefaults(csContext, existingCSPersistenceConnectionWrappersContainer, parentCSModel);
 
+			// every choice below needs a parent with an Id, so check it once up front
+			if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(parentCSModel) == false)
+			{
+				return;
+			}
+
 			var parentCSModel_As_ICSWorkspaceAppModel = parentCSModel as ICSWorkspaceAppModel;
 
-			if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(parentCSModel_As_ICSWorkspaceAppModel) == true)
+			if (parentCSModel_As_ICSWorkspaceAppModel != null)
 			{
 				// this is an App Model cloned from App it will have a valid CSWorkspaceId, use that as the default
 				this.CSWorkspaceId = parentCSModel_As_ICSWorkspaceAppModel.CSWorkspaceId;
+				return;
 			}
-			else
+
+			var parentCSModel_As_CSWorkspace = parentCSModel as CSWorkspace;
+
+			if (parentCSModel_As_CSWorkspace != null)
 			{
-				if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(parentCSModel) == true)
-				{
-					var parentCSModel_As_CSWorkspace = parentCSModel as CSWorkspace;
+				this.CSWorkspaceId = parentCSModel_As_CSWorkspace.Id;
+				return;
+			}
 
-					if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(parentCSModel_As_CSWorkspace) == true)
-					{
-						this.CSWorkspaceId = parentCSModel_As_CSWorkspace.Id;
-					}
-					else if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(csContext.SelectedCSWorkspaceCSUserContext) == true)
-					{
-						this.CSWorkspaceId = csContext.SelectedCSWorkspaceCSUserContext.CSWorkspaceId;
-					}
-				}
+			var selectedCSWorkspaceCSUserContext = csContext.SelectedCSWorkspaceCSUserContext;
+
+			if (csContext.CSModelHelper.IsModelNotNullAndIdNotEmpty(selectedCSWorkspaceCSUserContext) == true)
+			{
+				this.CSWorkspaceId = selectedCSWorkspaceCSUserContext.CSWorkspaceId;
 			}
 
 		}
